The capture item repeats the same logic in several places. The question of whether an item is one of the three local capture kinds is spelled out twice. The check that the stream has finished downloading is written into both advertisement-highlight updates. The two ways of loading a preview thumbnail are near copies of each other, differing only in where the path comes from and whether it is recorded. Both branches of the dispose logic end in the same release. Each copy has to be kept in step by hand, so the copies can drift apart. Every public result, including which failures are silently ignored, must stay exactly as it is.

The class answers several questions about a capture item, and a few of them have been written out more than once. IsTotalCompletedInSeconds returns true when Category is Soundcard, ScreenCapture or VideoHooking. IsNonPersistent compares Category against the same three values in the same order, then adds coreItem.IsRadioRipVideo. If a fourth local capture category ever appeared, both lists would need the new value, and missing one would quietly desynchronise the seconds-based display from the file deletion in ReleaseNativeResources. I want that test written once as a private predicate, with both properties built on it.

The two advertisement-highlight updates have the same problem on a smaller scale. IsHighlightedSoundcardCaptureAdvertisement_Update and IsHighlightedVideoCaptureAdvertisement_Update each AND a config flag with the comparison IPostProcessingQueue.CJob.eStates.eStreamDownloaded == stateForPPQ and with their own advertisement test. The comparison says "the stream has finished downloading", and the stateForPPQ field comment already describes it as the condition both updates share. A small private predicate named for that meaning makes the two expressions read as what they are. It also keeps the condition in one place. The comment on stateForPPQ stays true, because the highlight is still set only while the state equals eStreamDownloaded.

The largest copy is LoadPreviewThumbnail. The overload that takes a path and the parameterless overload are line-for-line the same with two exceptions. The first opens filePath and records it in coreItem.PreviewThumbnailFilePath after setting PreviewThumbnail and PreviewLiveThumbnail. The second opens coreItem.PreviewThumbnailFilePath and writes no path back. Both open a FileStream, decode with JpegBitmapDecoder using OnLoad, take Frames[0], swallow InvalidOperationException and Exception in empty catches, and close the stream in finally.

There are two obvious ways to merge them. One is a helper that only decodes the file and returns the frame or null, with each overload doing its own assignments afterwards. That changes behaviour. Today the assignments to the core item sit inside the try, so an exception from one of those setters is swallowed. The parameterless overload also reads coreItem.PreviewThumbnailFilePath inside the try, so even a failure while reading the stored path is swallowed. Moving either step outside the try would let exceptions escape that are silenced today.

The second way keeps the whole body, assignments included, in a single private method that takes a path and a flag saying whether to use the stored path instead. I take this one. With the flag set, the path is read from the core item inside the try and is never written back. With the flag clear, the given path is opened and recorded only after both thumbnail properties are set, as today. The public overloads become one-line calls, and their doc comments stay accurate.

I considered treating a null path as "use the stored one" instead of passing a flag. That would change what LoadPreviewThumbnail(null) does. Today FileStream throws ArgumentNullException for a null path, the catch swallows it, and nothing changes. With that shortcut, the same call would reload the stored thumbnail. An explicit flag avoids that.

The two catch clauses in the original are both empty, and Exception already covers InvalidOperationException. A single catch (Exception) behaves identically. It also drops the unused ioe and e variables. The order of effects in the try is unchanged: open, decode, set PreviewThumbnail, copy it into PreviewLiveThumbnail, then record the path if required. A failure at any step before the path assignment leaves the earlier path untouched, as the doc comment on the path overload promises.

Dispose(bool) is the last copy. When disposing is true it calls OnDispose, which only calls ReleaseNativeResources. When disposing is false it calls ReleaseNativeResources inside a try with an empty finally. An empty finally adds nothing, so both branches do the same work, and the method can call OnDispose unconditionally. The doc comment's claim that native resources are released on both paths stays true. I keep OnDispose itself, since other parts of this partial class may reach it. I also keep the HandleProcessCorruptedStateExceptions attribute as it stands, because whether anything relies on it still has to be checked. ReleaseNativeResources still nulls m_pAvgCapturedFrameRateCalculator after deleting it, so a second call cannot free it twice. Dispose() still calls Dispose(true) and then suppresses finalization, so that ordering is untouched.

Two examples check the category predicate. With Category set to ScreenCapture, IsTotalCompletedInSeconds is true today through the second comparison. It stays true because the shared predicate matches ScreenCapture. IsNonPersistent is likewise true before and after. With Category set to None and coreItem.IsRadioRipVideo true, IsTotalCompletedInSeconds is false today and stays false, because None is not one of the three values. IsNonPersistent is true today through the last operand and remains true through the same operand after the predicate returns false. With Undetermined and no radio rip video, both stay false.

For the thumbnail path, take LoadPreviewThumbnail with a path to a file that does not exist. Today the FileStream constructor throws FileNotFoundException, the general catch swallows it, finally sees a null stream and does nothing, and PreviewThumbnail, PreviewLiveThumbnail and PreviewThumbnailFilePath keep their old values. After the change, the call forwards to the shared method with the flag clear. The same constructor throws at the same point, the single catch swallows it, and the same three values survive. For a valid JPEG, both versions set both thumbnail properties to Frames[0] and then store the new path. The parameterless call on a valid stored path sets the two thumbnails and leaves the path property unassigned.

The advertisement updates need no example beyond noting that the predicate returns exactly the old comparison. The config flag is still evaluated first and short-circuits as before. Only then is the download state checked, and only then the advertisement test. IsSoundcardCaptureAdvertisement has its own category test (Soundcard, or None without video). It is not the local-capture set, so I leave it alone rather than force it onto the new predicate.

Nothing public changes name or signature. CaptureCoreShouldAutoRecordItem and the download-result handling elsewhere read Category, coreItem.IsVideo, mweItem.Attribs and FinalizeIt. None of those is touched. The new members are private, and I pick names unlikely to collide with anything in the other parts of the partial class. That still has to be confirmed by building. The private loader gets its own name rather than a third LoadPreviewThumbnail overload, so the name does not suggest a third public entry point.

A test should pin the truth table of IsTotalCompletedInSeconds and IsNonPersistent for each CaptureCoreCategory value, with IsRadioRipVideo both true and false. It should also check that the path-taking LoadPreviewThumbnail leaves all three properties unchanged for a missing file and a non-JPEG file. On success it should record the path. The parameterless overload should reload without assigning the path. The highlight updates should be checked for stateForPPQ values of eStreamPrepare, eStream and eStreamDownloaded with the config flags on. Only the last should give true.

@@ -106,10 +106,7 @@
         {
             get
             {
-                return
-                    (Category == CaptureCoreCategory.Soundcard) ||
-                    (Category == CaptureCoreCategory.ScreenCapture) ||
-                    (Category == CaptureCoreCategory.VideoHooking);
+                return IsLocalCaptureCategory();
             }
         }
 
@@ -242,10 +239,27 @@
         /// </summary>
         public bool IsNonPersistent()
         {
-            return (Category == CaptureCoreCategory.Soundcard
-                || Category == CaptureCoreCategory.ScreenCapture
-                || Category == CaptureCoreCategory.VideoHooking
-                || this.coreItem.IsRadioRipVideo);
+            return IsLocalCaptureCategory() || this.coreItem.IsRadioRipVideo;
+        }
+
+        /// <summary>
+        /// True for the three local capture categories: soundcard, screen capture and video
+        /// hooking. Web captures (None) and Undetermined give false.
+        /// </summary>
+        private bool IsLocalCaptureCategory()
+        {
+            return (Category == CaptureCoreCategory.Soundcard)
+                || (Category == CaptureCoreCategory.ScreenCapture)
+                || (Category == CaptureCoreCategory.VideoHooking);
+        }
+
+        /// <summary>
+        /// True once the stream has finished downloading. Both advertisement highlight updates
+        /// depend on it.
+        /// </summary>
+        private bool IsStreamDownloaded()
+        {
+            return IPostProcessingQueue.CJob.eStates.eStreamDownloaded == stateForPPQ;
         }
         #endregion 
 
@@ -314,58 +328,49 @@
         /// </summary>
         public void LoadPreviewThumbnail(string filePath)
         {
+            LoadPreviewThumbnailFromPath(filePath, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reloads from the path already stored on the core item
+        /// and leaves that path unchanged.
+        /// </summary>
+        public void LoadPreviewThumbnail()
+        {
+            LoadPreviewThumbnailFromPath(null, true);
+        }
+
+        /// <summary>
+        /// Shared by both public overloads. With useStoredFilePath the path is read from the core
+        /// item inside the try block and is not written back; otherwise filePath is loaded and
+        /// recorded after both thumbnails are set. Any failure is swallowed.
+        /// </summary>
+        private void LoadPreviewThumbnailFromPath(string filePath, bool useStoredFilePath)
+        {
             JpegBitmapDecoder bitmapDecoder = null;
             FileStream stream = null;
 
             try
             {
-                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+                string pathToLoad = useStoredFilePath ? coreItem.PreviewThumbnailFilePath : filePath;
+                stream = new FileStream(pathToLoad, FileMode.Open, FileAccess.Read);
                 // OnLoad decodes the whole image now, so the frame stays usable after the stream
                 // is closed in finally.
                 bitmapDecoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
                 coreItem.PreviewThumbnail = bitmapDecoder.Frames[0];
                 coreItem.PreviewLiveThumbnail = coreItem.PreviewThumbnail;
-                coreItem.PreviewThumbnailFilePath = filePath;
-            }
-            catch (InvalidOperationException ioe)
-            {
-            }
-            catch (Exception e)
-            {
+                if (!useStoredFilePath)
+                    coreItem.PreviewThumbnailFilePath = filePath;
+            }
+            catch (Exception)
+            {
+                // Also covers InvalidOperationException; a thumbnail that cannot be loaded is skipped.
             }
             finally
             {
                 if (stream != null) stream.Close();
             }
         }
-
-        /// <summary>
-        /// Same as the overload above, but reloads from the path already stored on the core item
-        /// and leaves that path unchanged.
-        /// </summary>
-        public void LoadPreviewThumbnail()
-        {
-            JpegBitmapDecoder bitmapDecoder = null;
-            FileStream stream = null;
-
-            try
-            {
-                stream = new FileStream(coreItem.PreviewThumbnailFilePath, FileMode.Open, FileAccess.Read);
-                bitmapDecoder = new JpegBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                coreItem.PreviewThumbnail = bitmapDecoder.Frames[0];
-                coreItem.PreviewLiveThumbnail = coreItem.PreviewThumbnail;
-            }
-            catch (InvalidOperationException ioe)
-            {
-            }
-            catch (Exception e)
-            {
-            }
-            finally
-            {
-                if (stream != null) stream.Close();
-            }
-        }
         #endregion Thumbnail Extraction / Thumbnail Handling
 
         #region IsHighlightedSoundcardCaptureAdvertisement { get ; set; }
@@ -375,7 +380,7 @@
         public void IsHighlightedSoundcardCaptureAdvertisement_Update()
         {
             coreItem.IsHighlightedSoundcardCaptureAdvertisement = ManagedConfig.MetaWebConfig.Instance.AvoidAutoRecordSoundcardCaptureAdvertisements
-                && IPostProcessingQueue.CJob.eStates.eStreamDownloaded == stateForPPQ
+                && IsStreamDownloaded()
                 && IsSoundcardCaptureAdvertisement();
         }
 
@@ -389,7 +394,7 @@
         public void IsHighlightedVideoCaptureAdvertisement_Update()
         {
             coreItem.IsHighlightedVideoCaptureAdvertisement = ManagedConfig.MetaWebConfig.Instance.AvoidAutoRecordVideoCaptureAdvertisements
-                && IPostProcessingQueue.CJob.eStates.eStreamDownloaded == stateForPPQ
+                && IsStreamDownloaded()
                 && IsVideoCaptureAdvertisement();
         }
 
@@ -539,18 +544,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                OnDispose();
-            }
-            else
-                try
-                {
-                    ReleaseNativeResources();
-                }
-                finally
-                {
-                }
+            // Both paths do the same work, so disposing does not change what is released.
+            OnDispose();
         }
  
         /// <summary>
